The launcher test fixture can read a value back from settings.cfg, but it cannot put one there before the launcher starts. A test that needs a particular starting value, such as a specific volume or a disabled option, has to edit the copied file by hand. The fixture should let a test set a settings.cfg key ahead of Start, replacing the existing value or adding the key if it is missing.

Each fixture builds a fresh copy of the stub game folder. Setting(key) returns the first line of settings.cfg that starts with key + " ". That prefix matches both the stub's "MUSIC_VOLUME = 0.5" form and the "MUSIC_VOLUME =0.5" form the launcher writes when it saves. So the fixture can check what the launcher saved, but a test cannot choose what the launcher loads. The only preparation hook is AdvancedSettings, and it writes the backup flags, not settings.cfg. Every test therefore starts from whatever the stub happens to contain. Any case that depends on a non-default value, such as how the settings screen shows a particular quality level or volume, would have to rewrite the file itself.

I want a writer that sits next to the reader and uses the same idea of which line is "the" line for a key. I'll add it as an overload, Setting(key, value). The one-argument call stays exactly as it is, so existing assertions like Setting("SOUND_NORMALIZER_ENABLED") compile and return the same string. I considered a full rewrite of settings.cfg from a dictionary. That would throw away every other key and the file's order, and the launcher probably expects the rest of the stub's keys to be there. Replacing one line in place is the smaller and safer change. To keep reader and writer from drifting apart, I'll move the key + " " test into a small static helper that both use. The reader's behaviour does not change.

The writer finds the first matching line, because that is the one the reader returns and probably the one the launcher reads. It replaces that line with key + " = " + value, which is the stub's own spaced form. If no line matches, it appends one. Only the first matching line is touched, and this matches the reader's documented "only the first such line" rule. The value is taken as a string, so the test decides the formatting. That matters because culture is process-wide here and is reset in Dispose. A caller writing 0.5 should pass "0.5", not a culture-formatted double. The method reads and writes the file directly and runs no frames, so it is meant to be called before Start. I'll say so in its comment. Collecting the lines needs List<string>, so System.Collections.Generic joins the imports.

For example, take a stub whose settings.cfg holds "MUSIC_VOLUME = 0.5". Today, Setting("MUSIC_VOLUME") gives "MUSIC_VOLUME = 0.5", and a test has no way to change it. After Setting("MUSIC_VOLUME", "0.25"), that line reads "MUSIC_VOLUME = 0.25", and Setting("MUSIC_VOLUME") returns it. A key the stub lacks, say "FOO", gains a final line "FOO = 1". The key-plus-space match also keeps Setting("SCREEN", …) from overwriting a "SCREEN_WIDTH" line.

A test should check three things. First, a set value is what the launcher shows after Start. Second, replacing a key leaves the other lines' count unchanged. Third, an unknown key ends up readable through the one-argument Setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -107,7 +108,28 @@
 	{
 		// key + " " matches both "MUSIC_VOLUME = 0.5" and the saved "MUSIC_VOLUME =0.5". Only the
 		// first such line is returned.
-		return File.ReadAllLines(this["settings.cfg"]).FirstOrDefault(l => l.StartsWith(key + " "));
+		return File.ReadAllLines(this["settings.cfg"]).FirstOrDefault(l => IsSetting(l, key));
+	}
+
+	// Gives key that value in settings.cfg, in the stub's "KEY = value" form; call it before Start.
+	// The first line for key is replaced, as Setting reads only that one; a missing key is appended.
+	public void Setting(string key, string value)
+	{
+		List<string> lines = File.ReadAllLines(this["settings.cfg"]).ToList();
+		int index = lines.FindIndex(l => IsSetting(l, key));
+		string line = key + " = " + value;
+		if (index < 0) {
+			lines.Add(line);
+		} else {
+			lines[index] = line;
+		}
+		File.WriteAllLines(this["settings.cfg"], lines);
+	}
+
+	// The space after key keeps "SCREEN" from matching a "SCREEN_WIDTH" line.
+	static bool IsSetting(string line, string key)
+	{
+		return line.StartsWith(key + " ");
 	}
 
 	public void Dispose()
